The new-record banner breaks whenever its prefab has more than five "Typo" letters. Only five fixed start points exist, so the sixth letter fails and the remaining letters never fly in. The closing step that shows the reflections, reports the animation as finished and spawns the touch text never runs. A banner with no letters also never finishes. The animation should work for any number of letters, including none. Extra letters should follow the same row layout and staggered timing as the first five, and completion should always be reported.

The animation is one iTween chain. StartAnimation starts a zero-distance MoveBy as a timer, which leads to MoveFrame. MoveFrame fades and slides the frame in and then calls MoveChildren. MoveChildren places each typo letter at a start point and sends it to its resting position. Each arriving letter calls Shake, and the last letter's shake starts a second timer that ends in EndAnimation. EndAnimation is the only place that sets IsDoneAnimation. The event manager polls that flag, so any break in the chain leaves the event stuck.

The chain breaks in two ways. The first is in MoveChildren, which reads animation_start_pos[i] for every i below typo_count. That table has exactly five entries, and its own summary warns that typo_count must not exceed 5. Init counts every child whose name contains "Typo" and applies no such limit. With a sixth letter, index 5 throws an IndexOutOfRangeException partway through the loop. Letters six and up are never shown or moved, the last letter never shakes, and IsDoneAnimation stays false. The second break is when there are no typos at all. The loop in MoveChildren does nothing, nothing calls Shake, and the chain stops right after the frame slides in.

For the layout, I want extra letters to look like they belong with the first five, not appear at some arbitrary point. The table already has a clear pattern. Its first row holds two points at y 0.5, one unit apart and centred on x 0. Its second row holds three points at y 1.1, 1.1 units apart and also centred. So row r holds r + 2 points, each row is 0.6 higher than the one below, and the spacing grows by 0.1 per row. I will turn that pattern into a small function that returns the start point for any index. The five table entries stay exactly as written and are used as they are. The formula is used only beyond the table, so the current look for five or fewer letters does not change, not even by a float rounding step. I will name the row constants so the rule can be read and tuned in one place.

I thought about computing all start points with the formula and dropping the table, since the formula reproduces it. But 0.5 + 0.6 and 1.0 + 0.1 in float arithmetic may not land on the same bits as the literal 1.1f. Keeping the table for the first five is the conservative choice. I also considered clamping the index into the table, but that would stack letters six and up on the same spot, which is worse than the crash. Making the table longer by hand only moves the limit.

The function finds the row by walking forward and subtracting each row's size. Index 5 skips row 0 (two points) and row 1 (three points) and lands in row 2, column 0. Row 2 has four slots, spacing 1.2 and y 1.7. The column offset from centre is 0 − 1.5, so x is −1.8 and the point is (−1.8, 1.7, −15). Index 6 is column 1 of the same row, giving x = −0.5 × 1.2 = −0.6. Index 8 closes the row at x 1.8, and index 9 starts row 3 with five points. The z stays at −15 like every table entry.

Init currently sizes typo_children to the full child count, and typo_pos copies that length. Its Japanese comment says this is the full child count for basic display. Only the first typo_count slots are ever filled or read, though, and the doc comment on Init says so. I will size typo_children, typo_pos and a new array of start points to typo_count. Init computes the start points once, next to the resting positions, and MoveChildren just reads them. Both comments get updated to match. Nothing outside the class reads these private arrays, and SetVisible looks up renderers on its own, so the smaller arrays change nothing that callers see.

The stagger in MoveChildren already works for any index. Indexes 0 and 1 get delay 0, and every later index gets i × 0.2 + 0.5. So index 5 starts at 1.5 s and index 6 at 1.7 s. The comment there lists delays only up to 4, so I will reword it as a general rule. Since the delays never shrink as the index grows and each move lasts 0.5 s, no letter finishes its move later than the last index. That is what lets the last index safely continue the chain.

That brings me to how the last letter is found. Shake takes the GameObject and checks whether its name contains typo_count as a string, and Wait(string) repeats the same check on the name. For names Typo1 through TypoN this happens to match only TypoN. Still, it ties the chain to naming and string matching, when MoveChildren already knows each letter's index. I will pass the index as the oncompleteparams value instead. iTween hands that value to the callback, so Shake takes an int, looks up the GameObject in typo_children, and compares the index with typo_count − 1. The shake sizes, times and delays stay as they are: 0.05 with the chain continuing for the last letter, 0.15 for the others.

The string overload of Wait then has no job, because the name check it did is now done in Shake. It becomes a parameterless method named for what it does, the final 0.6 s timer before EndAnimation. Giving it its own name also removes the Wait(float) and Wait(string) pair. Both were reachable by name, and the string one was reached through a message call, which is fragile with overloads. Wait(float) stays as the first step of the chain and is unchanged. The summary on StartAnimation names the chain's steps, so I will correct it to show the new final step and the no-letter path.

For the empty case, MoveChildren checks typo_count == 0 before its loop and calls the final timer directly, then returns. The frame still slides in and the stars still sparkle, because MoveFrame already did both. After 0.6 s, EndAnimation starts the reflections, sets IsDoneAnimation and spawns the touch text, just as it does after the last shake when there are letters.

Walking through examples: with five letters, every start point comes from the table, the delays are 0, 0, 0.9, 1.1 and 1.3, and index 4 continues the chain. That is the same timing and layout as today, only without the name check. With seven letters, the present code throws at index 5, and letters six and seven stay hidden. After the change they start from (−1.8, 1.7, −15) and (−0.6, 1.7, −15) at 1.5 s and 1.7 s. Index 6 shakes last and leads to EndAnimation. With zero letters the present code stalls, and after the change IsDoneAnimation becomes true 0.6 s after the frame lands.

Some things stay as they are. Init still assumes the letters are named Typo1 through TypoN in sequence, and a gap in numbering fails at FindChild as it does today. The Star and Housha handling is untouched. The public surface is also unchanged: Init, StartAnimation, SetVisible, IsAnimationStart and IsDoneAnimation keep the same signatures and meaning, so the event manager needs no change.

A play-mode test should build the prefab with zero, five and seven typo children. For each it should call Init and StartAnimation and check that IsDoneAnimation becomes true. For five letters it should check that the start points match the table exactly. For seven, it should check that indexes 5 and 6 start from the computed row-2 points and that all seven end at their original positions.

@@ -9,7 +9,8 @@
 		typo_children;
 	
 	Vector3[]
-		typo_pos;
+		typo_pos,
+		typo_start_pos;
 	
 	int
 		typo_count,
@@ -20,8 +21,18 @@
 		housha2;
 	
 	/// <summary>
-	/// There are five start points, so typo_count must not exceed 5 or MoveChildren indexes past
-	/// the end.
+	/// Start points past the table continue its rows: row r holds r + 2 points centred on x = 0,
+	/// each row START_ROW_STEP_Y higher and START_SPACING_STEP wider apart than the row before it.
+	/// </summary>
+	const float START_FIRST_ROW_Y = 0.5f;
+	const float START_ROW_STEP_Y = 0.6f;
+	const float START_FIRST_SPACING = 1.0f;
+	const float START_SPACING_STEP = 0.1f;
+	const float START_Z = -15f;
+	
+	/// <summary>
+	/// The first five start points, as a row of two and a row of three. Typos past the fifth get
+	/// their start point from GetStartPosition, which continues the same rows.
 	/// </summary>
 	Vector3[] animation_start_pos = new Vector3[]{
 		new Vector3(-0.5f, 0.5f, -15), new Vector3(0.5f, 0.5f, -15), new Vector3(-1.1f, 1.1f, -15), new Vector3(0f, 1.1f, -15), new Vector3(1.1f, 1.1f, -15)
@@ -32,7 +43,7 @@
 	
 	/// <summary>
 	/// This counts the "Star" and "Typo" children. Children "Typo1".."TypoN" must exist for the N
-	/// counted, and only the first typo_count slots of the arrays are filled.
+	/// counted. The typo arrays hold exactly typo_count entries, and any number of typos is allowed.
 	/// </summary>
 	public void Init ()
 	{
@@ -50,19 +61,47 @@
 			}
 		}
 
-        //基本表示に使うのでサイズは＝allchildren
-        this.typo_children = new GameObject[transform.childCount];
-		this.typo_pos = new Vector3[this.typo_children.Length];
+        //Typoの数だけ確保する（resting position と start position）
+        this.typo_children = new GameObject[this.typo_count];
+		this.typo_pos = new Vector3[this.typo_count];
+		this.typo_start_pos = new Vector3[this.typo_count];
 
 		for (int i = 0; i < this.typo_count; i++) {
 			this.typo_children [i] = transform.FindChild("Typo" + (i+1)).gameObject;
 			this.typo_pos [i] = this.typo_children [i].transform.position;
+			this.typo_start_pos [i] = this.GetStartPosition (i);
 		}
 		
 		housha1 = transform.FindChild("Housha1").animation;
 		housha2 = transform.FindChild("Housha2").animation;
 
 		this.SetVisible (false);
+	}
+	
+	/// <summary>
+	/// Returns the point the typo at index flies in from. The first five come from the table as
+	/// written; later ones continue its rows, for example index 5 gives (-1.8, 1.7, -15).
+	/// </summary>
+	Vector3 GetStartPosition (int index)
+	{
+		if (index < this.animation_start_pos.Length) {
+			return this.animation_start_pos [index];
+		}
+		
+		int row = 0;
+		int first_in_row = 0;
+		while (index >= first_in_row + row + 2) {
+			first_in_row += row + 2;
+			row++;
+		}
+		
+		int column = index - first_in_row;
+		int slots = row + 2;
+		float spacing = START_FIRST_SPACING + START_SPACING_STEP * row;
+		float x = (column - (slots - 1) * 0.5f) * spacing;
+		float y = START_FIRST_ROW_Y + START_ROW_STEP_Y * row;
+		
+		return new Vector3 (x, y, START_Z);
 	}
 	
 	public void SetVisible (bool is_visible)
@@ -75,8 +114,9 @@
 	}
 	
 	/// <summary>
-	/// The chain runs: Wait(delay) → MoveFrame → MoveChildren → Shake for each typo → Wait(name)
-	/// for the last typo → EndAnimation. Each zero-distance MoveBy serves only as a timer.
+	/// The chain runs: Wait(delay) → MoveFrame → MoveChildren → Shake for each typo →
+	/// WaitBeforeEnd after the last typo's shake (or straight from MoveChildren when there are no
+	/// typos) → EndAnimation. Each zero-distance MoveBy serves only as a timer.
 	/// </summary>
 	public void StartAnimation (float delay)
 	{
@@ -136,13 +176,19 @@
 	
 	void MoveChildren ()
 	{
+		// With no typos there is nothing to shake, so the chain goes straight to the final wait.
+		if (this.typo_count == 0) {
+			this.WaitBeforeEnd ();
+			return;
+		}
+		
 		for (int i = 0; i < this.typo_count; i++) {
-			this.typo_children [i].transform.position = animation_start_pos[i];
+			this.typo_children [i].transform.position = this.typo_start_pos [i];
 			this.typo_children [i].renderer.enabled = true;
 			
 			float delay;
-			// The first two typos start together. After that, i=2 starts at 0.9s, 3 at 1.1s and 4
-			// at 1.3s.
+			// The first two typos start together. After that each typo starts 0.2s after the one
+			// before it: i=2 at 0.9s, 3 at 1.1s, 4 at 1.3s, 5 at 1.5s and so on.
 			if (i <= 1) {
 				delay = 0;
 			} else {
@@ -156,25 +202,26 @@
 				"easetype", iTween.EaseType.easeInCubic,
 				"oncomplete", "Shake",
 				"oncompletetarget", this.gameObject,
-				"oncompleteparams", this.typo_children [i]
+				"oncompleteparams", i
 			));
 		}
 	}
 	
-	void Shake (GameObject obj)
-	{
-		// The last typo is found by its name containing typo_count, for example "Typo5" when
-		// typo_count is 5. Only that typo continues the chain, and with a smaller shake.
-		if (obj.name.Contains(this.typo_count.ToString ())) {
+	void Shake (int index)
+	{
+		GameObject obj = this.typo_children [index];
+		
+		// No typo starts later than the last index, so its shake is the last to finish. Only that
+		// typo continues the chain, and with a smaller shake.
+		if (index == this.typo_count - 1) {
 			iTween.ShakePosition (obj, iTween.Hash (
 				"x", 0.05f,
 				"y", 0.05f,
 				"z", 0.05f,
 				"time", 0.1f,
 				"delay", 0.03f,
-				"oncomplete", "Wait",
-				"oncompletetarget", this.gameObject,
-				"oncompleteparams", obj.name
+				"oncomplete", "WaitBeforeEnd",
+				"oncompletetarget", this.gameObject
 			));
 		} else {
 			iTween.ShakePosition (obj, iTween.Hash (
@@ -188,19 +235,17 @@
 	}
 	
 	/// <summary>
-	/// This overload is reached through oncomplete with a string parameter; the float overload is
-	/// called directly.
-	/// </summary>
-	void Wait (string obj_name)
-	{
-		if (obj_name.Contains(this.typo_count.ToString ())) {
-			iTween.MoveBy (this.gameObject, iTween.Hash (
+	/// The final timer before EndAnimation. It is reached through oncomplete once the last typo
+	/// has shaken, or directly from MoveChildren when there are no typos.
+	/// </summary>
+	void WaitBeforeEnd ()
+	{
+		iTween.MoveBy (this.gameObject, iTween.Hash (
 			"x", 0,
 			"time", 0.6f,
 			"oncomplete", "EndAnimation",
 			"oncompletetarget", this.gameObject
-			));
-		}
+		));
 	}
 	
 	void EndAnimation ()
